Double-clicking a tafsil cell in dgTkh_F_V does the same grid work several times over. Between reading the row's moein code and writing the picked tafsil back, the handler keeps searching the columns by name for cells it has already found, and checks again which tafsil cell is selected although both answers open the picker identically. On that path each cell should be found only once. What the user sees, the values handed to the picker and the values written back to the row must all stay as they are. The gain is modest, but the work is pure waste.

The tafsil part of this handler is an interactive path, so I want to be honest about its cost. One query against tbl_Sarfasl and one modal dialog sit in the middle of it, and the query probably outweighs everything else. That query has to stay, because Tafsir_Pazir decides whether a tafsil is allowed at all. What can go is the grid work around it, which repeats itself with no benefit.

The cause is the form of the cell access. Every use is written as dgTkh_F_V["...", dgTkh_F_V.CurrentRow.Index]. The string indexer of a DataGridView resolves the column by walking the column collection and comparing names without regard to case, and only then does it reach the cell. It keeps nothing between calls, so asking three times for Cd_Moen_Tkh_F_V means three walks, each preceded by another read of CurrentRow.

Counting from the blank test on the moein code makes this concrete. Take a row with moein "1101" that accepts a tafsil, and a double-click on its tafsil code cell. The moein cell is found for the blank test, again for the query text and again for the picker's second argument. The tafsil code cell is found for the inner Selected test. Four cells are found to seed the globals, and the same four are found again for the copy-back. That is twelve searches by name. If the name cell is the selected one, the inner else-if adds a thirteenth.

With the moein code read once into a local and the four tafsil cells resolved once, the same double-click needs five searches, whichever of the two cells was clicked. The outer test that lets the handler into this part still looks at Selected by name, up to twice. I leave that alone, because it runs before the moein is read and is what decides whether this work happens at all.

The inner Selected tests can go entirely. The two branches they choose between do exactly the same thing: they clear Global_Search_Str, seed the same four globals from the same four cells, and open frmSearch_Select_Tafsil2 with the same three arguments, including "Focus_On_Name" in both. Since the outer condition already requires one of the two tafsil cells to be selected, one of the branches always runs. A single straight sequence therefore gives the same outcome. It may look odd that a click on the code cell also asks for focus on the name, but that is what happens today, and changing it would be a visible difference that has nothing to do with speed.

I considered keeping just the row index in a local, which would be the smallest change. It saves only the CurrentRow reads and leaves every name search in place, so it misses the actual cost. Resolving column indexes once for the whole form would go further, but it would tie the handler to the column layout staying fixed and would need state outside this method. Holding the cell objects for one double-click is enough, and the lifetime is easy to reason about.

Trimming needs care. The blank test and the query use the trimmed moein code, while the picker receives the untrimmed text. The local therefore has to hold the plain ToString() result, with Trim() applied at the two places that want it. For a cell holding "1101 ", the query still asks for 1101 and the picker still receives "1101 ", both before and after. The doubling of quotes in the query text also stays where it is. If the moein cell holds null, ToString() still throws at the start of this part, as it does now in the blank test.

Holding cells across ShowDialog is the one real difference in mechanism. Today the copy-back asks for CurrentRow again once the dialog has closed; with held cells it writes to the row that was current when the dialog opened. The picker is modal, so the user cannot move to another row meanwhile, and the two are the same row unless something reloads the grid behind the dialog. I expect nothing does, but it is worth checking that the picker does not refresh this form.

The exchange through GlobalVars keeps its order: seed, show, copy back. Suppose the row holds tafsil "25" with ID "7". If the picker closes without touching the globals, "25" and "7" go back into the row under the present lines and under the new ones. If it leaves "30" and "9", those land in the row either way. The comment above the copy-back speaks of two branches, so it has to be reworded. The form's constructor is not involved, so frmMain goes on creating frmSettings without arguments as it does now.

A test should pin the results rather than the number of searches. It should double-click the code cell and then the name cell of a row whose moein accepts a tafsil, and check that the picker gets the same arguments in both cases. It should cover closing without a choice and choosing another tafsil, comparing all four cells afterwards. A moein code with a trailing space belongs there too, since that is the easiest thing to get wrong here.

@@ -106,9 +106,13 @@
                     if (dgTkh_F_V["Nam_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Selected == true ||
                        dgTkh_F_V["Cd_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Selected == true)
                     {
+                        // Read once for the blank test, the query and the picker. It is kept
+                        // untrimmed because the picker receives the cell's text as it stands.
+                        string moeinCode = dgTkh_F_V["Cd_Moen_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString();
+
                         // A tafsil cannot be set without a moein. The row is reset to point at
                         // tbl_Sarfasl with ID "0".
-                        if (dgTkh_F_V["Cd_Moen_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim() == "")
+                        if (moeinCode.Trim() == "")
                         {
                             dgTkh_F_V["Cd_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value = "";
                             dgTkh_F_V["Nam_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value = "";
@@ -120,7 +124,7 @@
                             // Reads Tafsir_Pazir for the moein now in the row, which decides
                             // whether a tafsil may be attached.
                             dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
-                                                            dgTkh_F_V["Cd_Moen_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                                                            moeinCode.Trim().Replace("'", "''") + "'");
 
                             if (dtSearch.Rows.Count > 0)
                             {
@@ -136,43 +140,34 @@
                                 }
                                 else
                                 {
+                                    // The four cells are found by column name once, then used both
+                                    // to seed the globals and for the copy-back after the dialog.
+                                    DataGridViewCellCollection rowCells = dgTkh_F_V.CurrentRow.Cells;
+                                    DataGridViewCell cellCdTafsl = rowCells["Cd_Tafsl_Tkh_F_V"];
+                                    DataGridViewCell cellNamTafsl = rowCells["Nam_Tafsl_Tkh_F_V"];
+                                    DataGridViewCell cellNameTbl = rowCells["Name_tbl_Hesab_Tkh_F_V"];
+                                    DataGridViewCell cellIDTbl = rowCells["ID_tbl_Hesab_Tkh_F_V"];
+
                                     // All four tafsil values (code, name, table name, ID) are
                                     // seeded so the copy-back after the dialog leaves the row
                                     // unchanged when nothing is chosen. Both cells open the picker
                                     // with the row's moein code as its second argument.
-                                    if (dgTkh_F_V["Cd_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Selected == true)
-                                    {
-                                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgTkh_F_V["Cd_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-                                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgTkh_F_V["Nam_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-                                        ClassLayer.GlobalVars.Global_Type_Hesab = dgTkh_F_V["Name_tbl_Hesab_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-                                        ClassLayer.GlobalVars.Global_ID_tbl = dgTkh_F_V["ID_tbl_Hesab_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-
-                                        EvlaLix.Search_Select.frmSearch_Select_Tafsil2 frmSTafsil = new EvlaLix.Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgTkh_F_V["Cd_Moen_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                        frmSTafsil.StartPosition = FormStartPosition.CenterParent;
-                                        frmSTafsil.ShowDialog();
-                                    }
-                                    else if (dgTkh_F_V["Nam_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Selected == true)
-                                    {
-                                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgTkh_F_V["Cd_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-                                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgTkh_F_V["Nam_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-                                        ClassLayer.GlobalVars.Global_Type_Hesab = dgTkh_F_V["Name_tbl_Hesab_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-                                        ClassLayer.GlobalVars.Global_ID_tbl = dgTkh_F_V["ID_tbl_Hesab_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString().Trim();
-
-                                        EvlaLix.Search_Select.frmSearch_Select_Tafsil2 frmSTafsil = new EvlaLix.Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgTkh_F_V["Cd_Moen_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                        frmSTafsil.StartPosition = FormStartPosition.CenterParent;
-                                        frmSTafsil.ShowDialog();
-                                    }
-
-                                    // One of the two branches above always ran, because this block
-                                    // is reached only when a tafsil cell is selected. The picked
-                                    // tafsil's own table name and ID replace the row's, so the row
-                                    // now points at the tafsil rather than the moein.
-                                    dgTkh_F_V["Cd_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                                    dgTkh_F_V["Nam_Tafsl_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                                    dgTkh_F_V["Name_tbl_Hesab_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                                    dgTkh_F_V["ID_tbl_Hesab_Tkh_F_V", dgTkh_F_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                    ClassLayer.GlobalVars.Global_Search_Str = "";
+                                    ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = cellCdTafsl.Value.ToString().Trim();
+                                    ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = cellNamTafsl.Value.ToString().Trim();
+                                    ClassLayer.GlobalVars.Global_Type_Hesab = cellNameTbl.Value.ToString().Trim();
+                                    ClassLayer.GlobalVars.Global_ID_tbl = cellIDTbl.Value.ToString().Trim();
+
+                                    EvlaLix.Search_Select.frmSearch_Select_Tafsil2 frmSTafsil = new EvlaLix.Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", moeinCode, "Focus_On_Name");
+                                    frmSTafsil.StartPosition = FormStartPosition.CenterParent;
+                                    frmSTafsil.ShowDialog();
+
+                                    // The picked tafsil's own table name and ID replace the row's,
+                                    // so the row now points at the tafsil rather than the moein.
+                                    cellCdTafsl.Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                    cellNamTafsl.Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                    cellNameTbl.Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                                    cellIDTbl.Value = ClassLayer.GlobalVars.Global_ID_tbl;
                                 }
                             }
                             else
